When a run has no recorded commit, the source provenance check says too little, and sometimes the wrong thing. A checkout whose commit is missing gets one fixed sentence whether the repository has never been committed to, has lost its metadata or is perfectly healthy. A run with no root, or a root that no longer exists, is still judged as if a tree had been looked at. Reviewers need the reason stated where the metadata shows it, and any revision it now points at offered only as a lead. Checkouts should stay invalid; a missing tree or failed probe should read as unavailable.

The provenance check has three endings today. If a commit was recorded and is not the word `unknown`, it answers Ok. Otherwise it asks `IsInsideGitRepository`, and a false answer becomes Unavailable with "The analysed tree is not a git checkout", while a true answer becomes Invalid with "its commit could not be captured". That last sentence is accurate but tells the reader nothing they can act on.

The cause is that the probe returns a bare boolean. It walks upwards from the root looking for a `.git` entry, finds its exact location, and then throws that location away. The caller therefore knows that metadata exists but not where, and cannot look inside it for an explanation.

The same boolean also blurs the negative side. False is returned for a blank root, for a walk that reaches the top without finding anything, and for a walk that fails with an exception. The comment in the `catch` says the intention is to avoid asserting certainty from a failed probe, yet the caller turns that false into a flat statement that the tree is not a checkout. The comment and the result disagree, and I want the result to follow the comment.

A root that no longer exists is worse in one respect. `Path.GetFullPath` works on a path whether or not it exists, and the loop then climbs through its parents. If a deleted directory used to sit inside some repository, the loop finds that repository's `.git` and the report says the analysed tree is a git repository, although there is no tree. So I check for a blank or missing root before probing at all, and answer Unavailable with a sentence saying there is nothing to inspect. This comes after the recorded-commit branch, so a run that did capture its commit still gets Ok even if the directory has since gone.

For the probe itself I return a pair: the path of the `.git` entry, or a description of why the probe failed. Both null means the walk finished and found nothing, which is the only case that now earns the "not a git checkout" wording. I considered letting exceptions escape to the caller, but the walk already has its own `try`, and `Describe` already turns an exception into a sentence fit for a reviewer. After the existence check this failure should be rare, but it no longer masquerades as a negative answer.

With the location in hand, the remaining question is why a checkout has no commit. Asking git would be the shortest route, but the method's own documentation rules out invoking it, because git may be absent or sit behind a hook that runs arbitrary commands. The files involved are small and plain, so I read them directly. The documentation does need a correction: a worktree or submodule keeps its metadata outside the `.git` entry beside the tree, so "git's own metadata files" is the honest description.

The first step is to find the real metadata directory. When `.git` is a directory, that is the answer. When it is a file, it holds a `gitdir:` line whose target may be relative to the folder containing the file, and `Path.Combine` leaves an absolute target untouched. If the target is missing or the file has no such line, the explanation is that the file does not lead to usable metadata, which is what happens when a worktree or submodule is copied without its parent repository. A directory without a `HEAD` is reported as an incomplete checkout.

Next comes `HEAD`. It either holds a commit id or names a branch. For a branch in a linked worktree, the refs live in the shared directory named by `commondir`, so I follow that before looking anything up. A branch tip may be a loose file or a line in `packed-refs`, and checking only the first would call a repository with packed refs empty. The loose file is consulted first because it overrides the packed entry when both exist.

Take a repository where `HEAD` contains `ref: refs/heads/main`, no such loose ref exists and there is no `packed-refs`, with `unknown` passed as the commit. The present lines give Invalid with only the fixed sentence. The new lines give Invalid with that same sentence, followed by the statement that `HEAD` names a branch with no commit, as in a repository that has been initialised but never committed to. The reader now knows the remedy is to make a commit and run again.

If that same branch does resolve to a forty-digit id, the added sentence says the metadata now points at that id and that it may not be the revision analysed. It is tempting to promote this to Ok, and I decide against it. The check reads the tree when it runs, and the tree may have moved since the findings were produced. Coherence analysis fills its report's preflight section from this code, and a guessed revision presented as provenance would be exactly the sort of false certainty that section should avoid. It is a lead, so the outcome stays Invalid.

Now take a null root with a null commit. Under the present lines the guard in the probe returns false and the report says the tree is not a git checkout, and that this is expected for a source export. Under the new lines the outcome is still Unavailable, but the text says there is no analysed tree to inspect. For a deleted directory beneath a repository the outcome itself moves from Invalid to Unavailable, which is the one change of outcome a caller can notice apart from a failed probe inside a checkout, which already reads as Unavailable and only changes its text.

Some repositories store refs in the reftable format, where `HEAD` carries a placeholder branch and the tips sit in binary tables. Treating that as an unborn branch would be wrong, so when a `reftable` directory is present I add nothing and the fixed sentence stands alone. The same silence applies when `HEAD` or a ref holds something that is not forty or sixty-four hex digits. If reading a file throws, the description of that failure is appended and the outcome stays Invalid, because a checkout was definitely found. One limit remains: `File.Exists` answers false for a path it may not look at, so a ref hidden by permissions can look like an absent one.

The check name is now needed by five results, so I give it a constant next to `RepositoryRootCheck` with the same text as today. The fixed Invalid sentence also keeps its words and merely gains a possible second sentence, so anything that looks for its opening still finds it. The wording for a genuine source export does not change at all.

Tests should build small trees on disk and go through `Run`. They should pin a loose ref, a packed ref, a detached `HEAD`, a branch with no tip, a worktree using `commondir`, a `.git` file with a missing target, metadata without `HEAD`, and a reftable repository that gets no extra sentence. Each of those expects Invalid. Separate cases should pin Unavailable for a null root and for a deleted directory under a repository, and Ok for a recorded commit whose directory is gone. The temporary trees must sit outside any checkout, or the upward walk finds the surrounding repository and the source export case cannot be tested.

@@ -34,6 +34,9 @@
     /// <summary>In the product's own vocabulary for a code repository.</summary>
     private const string RepositoryRootCheck = "Repository root";
 
+    /// <summary>Shared by every outcome of the provenance check, so they read as one check.</summary>
+    private const string ProvenanceCheck = "Source provenance";
+
     /// <summary>
     /// Runs every check, in the order a person reads them. A check that could not complete
     /// returns <see cref="PreflightOutcome.Unavailable"/> rather than throwing — a permissions
@@ -144,43 +147,63 @@
     }
 
     /// <summary>
-    /// Source provenance is consulted last and read only from the `.git` directory — never by
+    /// Source provenance is consulted last and read only from git's own metadata files — never by
     /// invoking git, which may be absent or behind a hook that runs arbitrary commands.
     ///
     /// <para><c>unknown</c> is what the run records both when the tree is not a git checkout
     /// and when the commit could not be captured; these are different conditions and read as
     /// such. A source export is never invalid — many highly-controlled environments cannot
     /// carry version-control metadata in.</para>
+    ///
+    /// <para>When a checkout has no recorded commit, its metadata is read for the reason. A
+    /// revision found that way is offered as a lead and never as the one analysed: the tree may
+    /// have moved since the run, so the outcome stays invalid.</para>
     /// </summary>
     private static PreflightCheck CheckProvenance(string? root, string? gitCommit)
     {
         if (!string.IsNullOrWhiteSpace(gitCommit) &&
             !string.Equals(gitCommit, "unknown", StringComparison.OrdinalIgnoreCase))
         {
-            return new PreflightCheck("Source provenance", PreflightOutcome.Ok,
+            return new PreflightCheck(ProvenanceCheck, PreflightOutcome.Ok,
                 $"Recorded at `{gitCommit}`.");
         }
 
-        if (!IsInsideGitRepository(root))
-        {
-            return new PreflightCheck("Source provenance", PreflightOutcome.Unavailable,
+        // A root that is gone may still have a repository above it, which says nothing about
+        // the tree that was analysed.
+        if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root))
+        {
+            return new PreflightCheck(ProvenanceCheck, PreflightOutcome.Unavailable,
+                "There is no analysed tree to inspect, so it cannot be said whether a revision should " +
+                "have been recorded.");
+        }
+
+        var (dotGit, failure) = FindGitMetadata(root);
+        if (failure != null)
+        {
+            return new PreflightCheck(ProvenanceCheck, PreflightOutcome.Unavailable, failure);
+        }
+
+        if (dotGit == null)
+        {
+            return new PreflightCheck(ProvenanceCheck, PreflightOutcome.Unavailable,
                 "The analysed tree is not a git checkout, so no revision can be recorded. This is expected " +
                 "for a source export or an air-gapped deployment and is reported as unversioned source, " +
                 "not as a defect.");
         }
 
-        return new PreflightCheck("Source provenance", PreflightOutcome.Invalid,
+        string? reason = ExplainMissingCommit(dotGit);
+
+        return new PreflightCheck(ProvenanceCheck, PreflightOutcome.Invalid,
             "The analysed tree is a git repository but its commit could not be captured, so these findings " +
-            "cannot be tied to a specific revision.");
-    }
-
-    private static bool IsInsideGitRepository(string? root)
-    {
-        if (string.IsNullOrWhiteSpace(root))
-        {
-            return false;
-        }
-
+            "cannot be tied to a specific revision." + (reason == null ? "" : $" {reason}"));
+    }
+
+    /// <summary>
+    /// Finds the nearest `.git` entry at or above <paramref name="root"/>. Both parts are
+    /// <c>null</c> when the search completed and there is none.
+    /// </summary>
+    private static (string? Path, string? Failure) FindGitMetadata(string root)
+    {
         try
         {
             // `.git` may be a directory or, in a worktree/submodule, a file — both count.
@@ -190,17 +213,108 @@
                 var dotGit = Path.Combine(dir.FullName, ".git");
                 if (Directory.Exists(dotGit) || File.Exists(dotGit))
                 {
-                    return true;
+                    return (dotGit, null);
                 }
                 dir = dir.Parent;
             }
         }
-        catch
-        {
-            // Indeterminate — leave the caller's wording intact rather than asserting certainty
-            // in either direction from a failed probe.
-        }
-
-        return false;
+        catch (Exception ex)
+        {
+            // Indeterminate — report the failed probe itself rather than asserting certainty
+            // in either direction from it.
+            return (null, Describe(ex));
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Says what the metadata shows about a commit that was not captured, or <c>null</c> when
+    /// it shows nothing that can be stated with confidence.
+    /// </summary>
+    private static string? ExplainMissingCommit(string dotGit)
+    {
+        try
+        {
+            string? gitDir = ResolveGitDirectory(dotGit);
+            if (gitDir == null)
+            {
+                return "Its `.git` file does not lead to usable metadata, which is usual when a worktree " +
+                    "or submodule is copied without the repository it belongs to.";
+            }
+
+            string headFile = Path.Combine(gitDir, "HEAD");
+            if (!File.Exists(headFile))
+            {
+                return "Its git metadata has no `HEAD`, so the checkout is incomplete.";
+            }
+
+            string head = File.ReadAllText(headFile).Trim();
+            string? commit = head;
+            if (head.StartsWith("ref: refs/heads/", StringComparison.Ordinal))
+            {
+                // A linked worktree has its own HEAD but shares its branches with the main one.
+                string commonFile = Path.Combine(gitDir, "commondir");
+                string refsDir = File.Exists(commonFile)
+                    ? Path.Combine(gitDir, File.ReadAllText(commonFile).Trim())
+                    : gitDir;
+
+                // The reftable format keeps branches in binary tables and only a placeholder in
+                // HEAD, so a branch that seems to be missing proves nothing there.
+                if (Directory.Exists(Path.Combine(refsDir, "reftable")))
+                {
+                    return null;
+                }
+
+                commit = ReadBranchTip(refsDir, head["ref: ".Length..]);
+                if (commit == null)
+                {
+                    return "Its `HEAD` names a branch with no commit, as in a repository that has been " +
+                        "initialised but never committed to.";
+                }
+            }
+
+            return commit.Length is 40 or 64 && commit.All(char.IsAsciiHexDigit)
+                ? $"Its metadata now points at `{commit}`, which may not be the revision that was analysed."
+                : null;
+        }
+        catch (Exception ex)
+        {
+            return Describe(ex);
+        }
+    }
+
+    private static string? ResolveGitDirectory(string dotGit)
+    {
+        if (Directory.Exists(dotGit))
+        {
+            return dotGit;
+        }
+
+        string pointer = File.ReadAllText(dotGit).Trim();
+        if (!pointer.StartsWith("gitdir:", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A relative target starts from the directory holding the file; Combine keeps an absolute one.
+        string target = Path.Combine(Path.GetDirectoryName(dotGit)!, pointer["gitdir:".Length..].Trim());
+        return Directory.Exists(target) ? target : null;
+    }
+
+    private static string? ReadBranchTip(string refsDir, string refName)
+    {
+        // A loose ref is newer than a packed entry of the same name, so it is read first.
+        string loose = Path.Combine(refsDir, refName);
+        if (File.Exists(loose))
+        {
+            return File.ReadAllText(loose).Trim();
+        }
+
+        string packed = Path.Combine(refsDir, "packed-refs");
+        return File.Exists(packed)
+            ? File.ReadLines(packed)
+                .FirstOrDefault(l => l.EndsWith(" " + refName, StringComparison.Ordinal))?.Split(' ')[0]
+            : null;
     }
 }
